The progress bar only works when a mesh keeps its positions and UVs together in the vertex buffer that happens to be enumerated last. If they sit in separate buffers, or an unrelated buffer comes last, an update addresses the wrong buffer with a stream index of -1. The bar should update correctly however the two streams are spread over the mesh's buffers. A mesh whose buffers have no UV stream should still shrink, leaving UVs alone. A mesh with no position stream cannot show progress and should be refused with an ArgumentException on construction. Meshes that work today must behave the same.

The constructor walks `mesh.buffers`, where each pair maps a `Geometry[]` to a `VertexBuffer`. On every pass it overwrites three fields: `vertexBuffer`, `vertcesIndex` and `uvIndex`. Whatever the last pair says therefore wins, even when it says nothing useful, because `Array.IndexOf` returns -1 for a missing entry and that -1 is stored over a good index found earlier. The existing comment admits as much. The three upload methods then send both positions and UVs to that single buffer.

Take a mesh with two pairs, the first keyed by only `Geometry.Position` and the second by only `Geometry.Uv`, enumerated in that order. Today the loop ends with `vertexBuffer` on the second buffer, `vertcesIndex` at -1 and `uvIndex` at 0. A horizontal update then calls `SetVertices` on the UV buffer with stream -1 and the position array. I expect the graphics library to reject that index, but even if it did not, the positions could never reach the buffer that holds them. A trailing pair that carries neither geometry is worse still: both indices end at -1 although good streams were seen earlier.

The root of this is that one buffer field stands for two independent facts. Merely refusing to overwrite an index with -1 would not be enough: in the two-buffer example both indices would become 0, yet the one remaining buffer reference would still be the UV buffer, and positions would be written into stream 0 of it. That is arguably a nastier failure than the present one, since the index looks valid. Stopping at the first pair that holds both geometries is no better, because it still leaves split meshes unsupported. So each stream needs its own buffer reference, stored together with its index and only when the index is found.

With that in place, the two-buffer mesh ends up with `verticesBuffer` on the first buffer at index 0 and `uvBuffer` on the second at index 0, and each upload goes where its data lives. For an ordinary mesh with one pair keyed by position and then UV, both references point to the same buffer, with indices 0 and 1, exactly the targets used now. If several pairs hold the same geometry I keep the last match rather than the first, so a mesh whose last pair holds both streams resolves just as it does today.

Two cases remain where a stream is found nowhere. Without a UV stream there is nothing on the GPU side to crop, but the quad can still shrink, so the UV upload is skipped when `uvBuffer` is null. This only concerns the buffers; the constructor still clones `mesh.uvs`, so the mesh must still carry that array.

Without a position stream the object cannot do its job at all. Silently skipping that upload would leave a bar that never moves, and leaving the reference null would surface as an unhelpful failure at the first update. I throw an `ArgumentException` at the end of the constructor instead. That is a visible change for code that builds such a bar and never updates it, but it takes nothing from a bar that could actually show progress.

The ranges passed to `SetVertices` are right as they stand and should not move. The horizontal path sends two positions starting at vertex 1 and four UVs from 0, the vertical path sends two of each from 0, and the combined path sends whole arrays. Only the receiver of each call changes. The two index fields keep their names, odd spelling included, and the header comment has to stop speaking of a single vertex buffer.

A test should pin down the split mesh in both enumeration orders, a mesh with an unrelated pair last, and the plain single-buffer mesh, checking for each which buffer and stream receive positions and UVs. It should also confirm that a mesh with no UV stream updates its positions without an error, and that one with no position stream is refused by the constructor. Since `VertexBuffer` belongs to the graphics library, such tests probably need a device or simulator context.

@@ -1,9 +1,9 @@
 /*
  * Shrinks a quad mesh to show progress by moving two of its corners, and their UVs, toward the
  * opposite edge. The constructor copies the mesh's positions and UVs into working arrays and finds
- * the position and UV streams in its vertex buffer. The original mesh arrays stay untouched as the
- * full-size reference. Each Update method interpolates new edge values from that reference by a
- * fraction, then uploads the changed data to the buffer.
+ * the position and UV streams, which may lie in different vertex buffers. The original mesh arrays
+ * stay untouched as the full-size reference. Each Update method interpolates new edge values from
+ * that reference by a fraction, then uploads the changed data to the buffers that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 		private float[] vertices;
 		private float[] uvs;
 
-		private VertexBuffer vertexBuffer;
+		private VertexBuffer verticesBuffer;
+		private VertexBuffer uvBuffer;
 		private int vertcesIndex = -1;
 		private int uvIndex = -1;
 		public SpriteProgressBar (Mesh mesh)
@@ -30,12 +31,22 @@
 			this.mesh = mesh;
 			vertices = mesh.vertices.Clone() as float[];
 			uvs = mesh.uvs.Clone() as float[];
-			// The buffer and stream indices come from the last pair enumerated; an index stays -1
-			// if that pair lacks the matching Geometry.
+			// Positions and UVs can lie in different buffers, so each stream keeps its own buffer.
+			// If several pairs hold the same Geometry, the last one enumerated is used.
 			foreach(KeyValuePair<Geometry[],VertexBuffer> pair in mesh.buffers) {
-				vertexBuffer = pair.Value;
-				vertcesIndex = Array.IndexOf(pair.Key, Geometry.Position);
-				uvIndex = Array.IndexOf(pair.Key, Geometry.Uv);
+				int index = Array.IndexOf(pair.Key, Geometry.Position);
+				if (index >= 0) {
+					verticesBuffer = pair.Value;
+					vertcesIndex = index;
+				}
+				index = Array.IndexOf(pair.Key, Geometry.Uv);
+				if (index >= 0) {
+					uvBuffer = pair.Value;
+					uvIndex = index;
+				}
+			}
+			if (verticesBuffer == null) {
+				throw new ArgumentException ("Mesh has no position stream in its buffers", "mesh");
 			}
 		}
 
@@ -100,20 +111,26 @@
 
 		private void UpdateMeshHoriz()
 		{
-			vertexBuffer.SetVertices (vertcesIndex, vertices, 1, 1, 2);
-			vertexBuffer.SetVertices (uvIndex, uvs, 0, 0, 4);
+			verticesBuffer.SetVertices (vertcesIndex, vertices, 1, 1, 2);
+			if (uvBuffer != null) {
+				uvBuffer.SetVertices (uvIndex, uvs, 0, 0, 4);
+			}
 		}
 
 		private void UpdateMeshVert()
 		{
-			vertexBuffer.SetVertices (vertcesIndex, vertices, 0, 0, 2);
-			vertexBuffer.SetVertices (uvIndex, uvs, 0, 0, 2);
+			verticesBuffer.SetVertices (vertcesIndex, vertices, 0, 0, 2);
+			if (uvBuffer != null) {
+				uvBuffer.SetVertices (uvIndex, uvs, 0, 0, 2);
+			}
 		}
 
 		private void UpdateMesh()
 		{
-			vertexBuffer.SetVertices (vertcesIndex, vertices);
-			vertexBuffer.SetVertices (uvIndex, uvs);
+			verticesBuffer.SetVertices (vertcesIndex, vertices);
+			if (uvBuffer != null) {
+				uvBuffer.SetVertices (uvIndex, uvs);
+			}
 		}
 	}
 }
